When an invoice goes out to SEFAZ successfully but the goods document cannot be reloaded afterwards, the problem is treated as a failed send. Only real send failures should be logged as such, keeping their original stack trace. A document missing after sending should give a clear business error.

The try block in EnviarEmissaoSefaz covers two different things: the call that sends the invoice, and the Get that reloads the document once the send has returned. The catch is written for the first alone, since it logs the invoice when signed XML exists and then rethrows. A failure in the reload therefore takes the same path, although by then SEFAZ has already answered. That is the worst moment to mislead someone, because a log that looks like a failed emission invites a second send.

There is a sharper problem when Get returns null. Take a document with code "100" whose send succeeds and whose reload finds nothing. Today item becomes null, the assignment to item.NotaFiscal throws a NullReferenceException, and the catch then reads item.NotaFiscal.Sefaz on the same null item and throws another one. Nothing is logged and nobody learns that the invoice went out. With the reload outside the try, the same input gives a BusinessException saying that the invoice was sent to SEFAZ but document '100' could not be reloaded. If Get throws instead, say on a database timeout, that exception now reaches the caller directly, without a send-failure log entry.

I prefer narrowing the try to adding a flag or a null check inside the catch. Once only the send is covered, item is never reassigned there, so the handler always works on the invoice that was being sent. The result is declared before the try, and since the catch always ends by throwing, the variable is assigned wherever it is read later. I also replace throw e with a bare throw, because the former restarts the stack trace in this method and hides where the send broke. The exception object that callers receive stays the same.

On success the returned document still carries the invoice object from the send call. Tests should pin down three cases: a send that throws is logged when signed XML exists and surfaces the same exception; a reload that throws after a good send writes no send-failure log; and a reload that returns null gives the business error with the document code.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Save's return value is discarded, and Save throws on validation errors before any
-        /// invoice is generated.
+        /// invoice is generated. Only a failure of the send itself is logged as one; a failure to
+        /// reload the document afterwards is reported separately, as the invoice has already gone out.
         /// </summary>
         public ralmelio.entities.Saida EnviarEmissaoSefaz(ralmelio.entities.Saida item)
         {
@@ -394,18 +395,17 @@
                 biz.Save(item.NotaFiscal);
             }
 
+            entities.NotaFiscal notaFiscal;
+
             try
             {
-                // On success the reloaded document gets the invoice object returned by the send
-                // call, with its SEFAZ result, rather than the one loaded by Get.
-                var notaFiscal = biz.EnviarEmissaoSefaz(item.NotaFiscal);
-                item = Get(item.ID);
-                item.NotaFiscal = notaFiscal;
-            }
-            catch (Exception e)
+                notaFiscal = biz.EnviarEmissaoSefaz(item.NotaFiscal);
+            }
+            catch (Exception)
             {
                 // The invoice is logged only when signed XML exists; a failure while logging is
-                // written to the console so the original exception is still the one rethrown.
+                // written to the console so the original exception is still the one rethrown,
+                // with its stack trace.
                 if (item.NotaFiscal.Sefaz?.XMLBase64.ToHasValue() == true)
                 {
                     try
@@ -423,8 +423,14 @@
                         Console.WriteLine(ex);
                     }
                 }
-                throw e;
-            }
+                throw;
+            }
+
+            // The reloaded document gets the invoice object returned by the send call, with its
+            // SEFAZ result, rather than the one loaded by Get.
+            item = Get(item.ID);
+            if (item == null) throw new BusinessException($"A nota fiscal foi enviada à SEFAZ, porém a saída de mercadorias '{codigo}' não pôde ser recarregada.");
+            item.NotaFiscal = notaFiscal;
 
             return item;
         }
